When a divergence match stage, a group league, a league difficulty or a league stage is written to a log or looked at in a debugger, all that appears is its type name. Nothing says which row was loaded, where it leads or which reward tables it points at, so a bad row has to be tracked down property by property. Each of these four records should identify itself on one readable line with its id, the ids it refers to, its costs or points, and its rewards. Property names, types and values must stay as they are.

The four records in question, ConfigDivergenceMatchStage, ConfigGroupLeague, ConfigGroupLeagueDifficulty and ConfigGroupLeagueStage, are declared without a base class. None of them says anything about how it should appear as text, so each falls back to what object provides, which is the namespace-qualified type name. Passing one to a log call, concatenating it into an exception message or hovering over it in a debugger therefore gives the same text for every row of that type.

That is a poor fit for what these records are. Many of their properties are ids that point at other rows: following stages, opponent teams, groups, reward tables. When such a row is wrong, the usual symptom is a reward that never arrives or a branch that does not open, and the first question is always which row it was and what it pointed at. SceneDivergenceRoadMap tests all six next stage slots against zero, and DivergenceProxy tests reward table ids the same way, so a zero in the wrong slot is skipped quietly and leaves nothing behind to look at.

I want the text to live on the records, as an override of ToString, and not in a logging helper that takes a record and formats it. The override is picked up by every existing way of turning an object into text, including string formatting and the debugger, so nobody has to know about a new entry point. It also writes nothing by itself. These classes only carry data, and making them depend on a particular logger or emit lines when a property is set would be wrong for that role and noisy while a whole table is being loaded.

A computed summary property would be the other obvious route, but I avoid it. Records like these are probably filled and perhaps written by a serializer that walks public properties, and an extra one could leak into the output. A method override leaves the set of properties untouched, so the shape of the data does not move.

For the divergence stage I print all six next stage slots in order, zeros included. Filtering out the zeros would read a little better, but it would hide which slot is set, and a gap in the numbering is precisely the sort of mistake worth seeing. Rewards are printed as the item table id, a slash, then the player table id, so a pair with only one half filled stands out. The draw pair needs attention, because its player half is spelled drawsRewardPlayerTableId while the item half is drawRewardItemTableId.

As an example, take a stage with stageId 12, nextStageId1 13, nextStageId2 14, conditionsIdCSV "4,9", opponentTeamId 77, requiredStaminaPoints 5, firstWinRewardItemTableId 301 and every other id zero. Today its text is just the type name with its namespace. With the override it becomes "ConfigDivergenceMatchStage stageId=12 nextStageIds=13,14,0,0,0,0 conditionsIdCSV='4,9' opponentTeamId=77 requiredStaminaPoints=5 firstWin=301/0 firstPlay=0/0 win=0/0 draw=0/0 lose=0/0". The missing player table on the first win is visible at once, whether it is intended or not.

The difficulty record has one extra concern, since its XP values are floats. Plain concatenation formats them with the device's culture, so 1.5 comes out as "1,5" on some phones and the same row reads differently from one log to the next. I format those three with the invariant culture. Values of 1.5 for win, 0.5 for draw and 0.25 for lose then give "xp=1.5/0.5/0.25" everywhere, in the same win, draw, lose order that I use for the match points and for the stage progress values.

Strings may be null when a column is absent. Concatenating a null string in C# yields an empty piece and does not throw, so the text is safe on a half-filled record, which is when it is most likely to be wanted. I put quotes around names and id lists so that an empty one shows as '' and stray spaces can be seen. Null and empty look alike in that output; for an id list both mean that no ids are given, so I accept that. Longer display texts stay out, because they would swamp the line.

I take the leading name from GetType().Name and not from a literal, so a class derived from one of these still reports its own name. The only visible change for callers is the text itself, and code that compares or stores the old type-name text would notice; I think that is unlikely, but a search for such uses is worthwhile. The header comment also calls everything here a property bag with no logic, which stops being accurate, so it has to mention the exception.

A test should pin the full string for one filled record of each type, with a different number in every field, because the realistic mistake here is a swapped or repeated property and distinct values expose it. I would add a freshly constructed record with all strings null to show that nothing throws, and a difficulty row formatted under a culture with a decimal comma, expecting points in the XP values.

@@ -1,7 +1,9 @@
 
 /*
  * Declares configuration records for events, matches, gacha, leagues, missions, shops and point
- * campaigns as property bags with no logic. Most event records derive from ConfigEventMeta, which
+ * campaigns as property bags. The only logic is a ToString for logs on the divergence match stage
+ * and on the group league, its difficulty and its stage. Most event records derive from
+ * ConfigEventMeta, which
  * supplies shared display texts plus show flags, priorities and redirect types for each screen
  * placement. Client* types extend several of these records to add client data. Many lists are
  * stored as unparsed CSV strings, and several records repeat numbered slots instead of
@@ -27,6 +29,24 @@
     /// </summary>
     public class ConfigDivergenceMatchStage
     {
+        /// <summary>
+        /// One line for logs. All six next stage slots are printed in order, unset ones as zero,
+        /// and each reward as item table id/player table id.
+        /// </summary>
+        public override string ToString()
+        {
+            return GetType().Name + " stageId=" + stageId
+                + " nextStageIds=" + nextStageId1 + "," + nextStageId2 + "," + nextStageId3
+                + "," + nextStageId4 + "," + nextStageId5 + "," + nextStageId6
+                + " conditionsIdCSV='" + conditionsIdCSV + "' opponentTeamId=" + opponentTeamId
+                + " requiredStaminaPoints=" + requiredStaminaPoints
+                + " firstWin=" + firstWinRewardItemTableId + "/" + firstWinRewardPlayerTableId
+                + " firstPlay=" + firstPlayRewardItemTableId + "/" + firstPlayRewardPlayerTableId
+                + " win=" + winRewardItemTableId + "/" + winRewardPlayerTableId
+                + " draw=" + drawRewardItemTableId + "/" + drawsRewardPlayerTableId
+                + " lose=" + loseRewardItemTableId + "/" + loseRewardPlayerTableId;
+        }
+
         public int stageId { get; set; }
 
         public bool canResetEvent { get; set; }
@@ -297,6 +317,23 @@
     /// </summary>
     public class ConfigGroupLeague
     {
+        /// <summary>
+        /// One line for logs, with each reward as item table id/player table id.
+        /// </summary>
+        public override string ToString()
+        {
+            return GetType().Name + " groupId=" + groupId + " groupLeagueName='" + groupLeagueName
+                + "' difficulty='" + difficulty + "' stage1Id=" + stage1Id + " numStages=" + numStages
+                + " practiceMatchStaminaReq=" + practiceMatchStaminaReq
+                + " practiceTeamsCSV='" + practiceTeamsCSV + "'"
+                + " rank1=" + rank1ItemRewardTable + "/" + rank1PlayerRewardTable
+                + " rank2=" + rank2ItemRewardTable + "/" + rank2PlayerRewardTable
+                + " rank3=" + rank3ItemRewardTable + "/" + rank3PlayerRewardTable
+                + " practice=" + practiceMatchItemRewardTable + "/" + practiceMatchPlayerRewardTable
+                + " official=" + officialMatchItemRewardTable + "/" + officialMatchPlayerRewardTable
+                + " other=" + otherItemRewardTable + "/" + otherPlayerRewardTable;
+        }
+
         public int groupId { get; set; }
 
         public string difficulty { get; set; }
@@ -342,6 +379,22 @@
     /// </summary>
     public class ConfigGroupLeagueDifficulty
     {
+        /// <summary>
+        /// One line for logs. XP and points are in win/draw/lose order, and XP is formatted the
+        /// same way in every culture.
+        /// </summary>
+        public override string ToString()
+        {
+            string xp = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}/{1}/{2}", winXpPerOpponentLvl, drawXpPerOpponentLvl, loseXpPerOpponentLvl);
+            return GetType().Name + " difficultyId=" + difficultyId
+                + " difficultyName='" + difficultyName + "' rivalTeamId=" + rivalTeamId
+                + " groupIdsCSV='" + groupIdsCSV + "' xp=" + xp
+                + " points=" + matchWinPoints + "/" + matchDrawPoints + "/" + matchLosePoints
+                + " firstClear=" + firstClearItemRewardTable + "/" + firstClearPlayerRewardTable
+                + " allRank1=" + allRank1ItemRewardTable + "/" + allRank1PlayerRewardTable;
+        }
+
         public int difficultyId { get; set; }
 
         public string difficultyName { get; set; }
@@ -380,6 +433,16 @@
     /// </summary>
     public class ConfigGroupLeagueStage
     {
+        /// <summary>
+        /// One line for logs, with progress in win/draw/lose order.
+        /// </summary>
+        public override string ToString()
+        {
+            return GetType().Name + " stageId=" + stageId + " stageName='" + stageName
+                + "' teamId=" + teamId + " staminaReq=" + staminaReq
+                + " progress=" + winProgress + "/" + drawProgress + "/" + loseProgress;
+        }
+
         public int stageId { get; set; }
         public string stageName { get; set; }
 
